A tag can only be read one step at a time: it gives its next tag and says whether it is a closing tag, but nothing returns what lies between an opening tag and the tag that closes it. Anyone who wants the text of a cell has to write that walk and get nesting right. Please offer a way to get the tags inside a given tag, and their joined text, from any HTML tag, including tables, rows and cells. Nested tags of the same name must pair up correctly, ignoring case. Text, closing tags and tags that are never closed should yield nothing.

The interface describes a flat view of a document. According to the header comment, a tag exposes its name, source, text, owner, parser and next tag, and its last member, IsClosingTag, tells an end tag from a start tag. Those pieces are enough to work out what a tag encloses, but nothing here puts them together. Every consumer who wants the content of an element has to follow NextTag and decide where to stop, and the obvious stopping rule, the first closing tag with the same name, is wrong as soon as a table sits inside a table.

The natural place for such a feature would be a new member on IclHtmlTag, but that is the one thing I must not do. The interface is a ComImport dual interface with a fixed Guid, so early-bound calls go through a vtable whose layout belongs to the component. A member declared here without a counterpart there would call into a slot that does not exist or means something else. IclHtmlTable, IclHtmlTableRow and IclHtmlTableCell all extend this interface, so the damage would reach them as well. I therefore leave the declaration exactly as it is, put a comment above it stating the rule, and place the feature in a static class beside it.

Because the helpers take an IclHtmlTag, the table, row and cell interfaces can be passed to them without any change of their own. I make them ordinary static methods and not extension methods, since those depend on a newer compiler and runtime library than this project may be built with. Generic lists and StringBuilder are all they need, which means two more using directives. The banner saying the file contains COM interface definitions also has to mention the helpers, or it becomes false.

The pairing works with a depth counter that starts at 1. A following tag with the same name adds one if it opens and subtracts one if it closes, and the walk ends when the counter reaches zero. For an outer table holding one inner table, the inner start tag takes the depth to 2, the inner end tag brings it back to 1, and only the outer end tag reaches 0. Stopping at the first closing table would cut the outer content short. Names are compared with OrdinalIgnoreCase, because HTML allows TD to be closed by td.

Take a cell written as <td>Total <b>5</b></td>. Today a caller gets there only with a handwritten loop. With the helpers, GetContent returns four items: the text "Total ", the b tag, the text "5" and the closing b. GetInnerText then keeps only the items with IsText set and returns "Total 5". I append Text from those items alone, because what Text holds for a real element is the component's business, and including it could repeat the same words.

The other case is a tag such as <br>, which nobody closes. The loop runs until NextTag is null, and by then the list holds the rest of the document, none of which is inside the br. So the list is cleared and the caller gets an empty list and an empty string. The same holds for a p whose end tag is omitted; guessing implied end tags belongs to a parser. The cost is a walk to the end of the document for each such tag, which I accept. A text item or a closing tag returns empty at once, before any walking.

Two assumptions about the component still have to be checked: that NextTag moves in document order and visits text runs, and that name on a closing tag is the bare name without a slash. The separate IsClosingTag flag suggests the latter, but it is probably so rather than certain. A test against the real parser should pin both through the cell example, and add the nested table, a mixed-case pair, an unclosed br, and a start from a text item and from a closing tag.

@@ -2,17 +2,21 @@
  * Declares the base COM dual interface for HTML tags, which the table, row and cell interfaces
  * extend. It exposes a tag's name, source, text, owner, parser and next tag, plus indexed items
  * through Count and Item. Attributes are looked up by name, either as an IclHtmlAttribute or as a
- * plain string value.
+ * plain string value. HtmlTagContent, at the end, collects what lies between a tag and the tag
+ * that closes it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 //
-// This file contains COM interface definitions
+// This file contains COM interface definitions and helpers that read through them
 //
 namespace clInetSuiteX6
 {
+  // The members mirror the component's vtable: do not add, remove or reorder any of them
   [ComImport, Guid("00A69C1E-9D3C-4D5B-8682-309BF84CEA72"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface IclHtmlTag : IEnumerable
   {
@@ -58,4 +62,49 @@
 
     [DispId(12)] bool IsClosingTag { [DispId(12)] get; }
   }
+
+  public static class HtmlTagContent
+  {
+    /// <summary>
+    /// Returns the tags and text between a tag and its closing tag. The list is empty for text,
+    /// for a closing tag and for a tag that is never closed.
+    /// </summary>
+    public static IList<IclHtmlTag> GetContent(IclHtmlTag tag)
+    {
+      List<IclHtmlTag> content = new List<IclHtmlTag>();
+      if (tag.IsText || tag.IsClosingTag)
+        return content;
+
+      string tagName = tag.name;
+      int depth = 1;
+      for (IclHtmlTag next = tag.NextTag; next != null; next = next.NextTag)
+      {
+        if (string.Equals(next.name, tagName, StringComparison.OrdinalIgnoreCase))
+        {
+          depth += next.IsClosingTag ? -1 : 1;
+          if (depth == 0)
+            return content;
+        }
+        content.Add(next);
+      }
+
+      // Never closed, so what was collected is not inside the tag
+      content.Clear();
+      return content;
+    }
+
+    /// <summary>
+    /// Joins the text found by GetContent, in order and without the markup.
+    /// </summary>
+    public static string GetInnerText(IclHtmlTag tag)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (IclHtmlTag item in GetContent(tag))
+      {
+        if (item.IsText)
+          text.Append(item.Text);
+      }
+      return text.ToString();
+    }
+  }
 }
